When a template cannot be supplied, Template gives almost nothing to diagnose it with. Every rejected value throws the same bare "Undefined Resource", with no hint of which enum or value was asked for. A mapped name that is not embedded in the assembly is passed to the loader without any record. The exception should keep its type and opening words but identify the rejected value and say whether the enum defines it. A missing resource should leave a warning, and a found one a verbose entry, in .NET tracing under the source C8.Template. Loading itself must stay as it is.

There are two ways for a template request to go wrong here, and neither explains itself. The first is a value that the switch does not map. Both GetTemplateFile overloads end in a default branch that throws a plain Exception with the fixed text "Undefined Resource". The second is a value that maps to a name, where that name does not match anything embedded in TemplateAssembly. GetResource hands the name straight to GetFromResources and records nothing about it.

The first case is easy to see with two inputs. Passing SOAPTemplates.None gives "Undefined Resource" today, and so does passing (SOAPTemplates)999, assuming 999 is not a member. Those are different mistakes: one is a value nobody set or nobody mapped, the other is a bad cast or a stale number. The ReportTemplates overload throws the identical text as well, so the message alone does not even reveal which enum was involved.

With the new lines, and assuming None has the value 0, the first input gives "Undefined Resource: SOAPTemplates value 0 (None) has no resource mapped to it." The second gives "Undefined Resource: SOAPTemplates value 999 is not a member of the enum." Somebody who adds an enum member and forgets the case gets the first form with the new member's name in it, which points directly at the omission.

I keep the exception type as Exception and keep "Undefined Resource" as the opening words. Switching to ArgumentOutOfRangeException would be tidier in the abstract, but it changes the type callers observe and adds parameter text of its own. A caller that compares the whole message for equality would still notice the longer text; that is probably rare, but it is worth a search before this goes in. I considered putting the details in the Data dictionary instead, which would leave the message untouched, but many logs only write the message, so the information would often be lost.

Both overloads need the same wording, so one private helper takes an Enum and builds the exception. It returns the exception rather than throwing it, so the throw statement stays in each switch. That keeps the compiler satisfied that the default section does not fall through, and the stack trace still begins in the GetTemplateFile overload that rejected the value. Enum.IsDefined separates the two forms, and the "D" format supplies the number in both.

For the second case, the comment on TemplateAssembly already states the rule: every template must be embedded in that same assembly. Nothing checks it. A file added without being marked as an embedded resource, or a constant with a misspelt name, compiles without complaint. What the loader does with an unknown name still has to be checked; it probably returns null or throws something of its own. Either way, the diagnostic should not depend on that behaviour.

So I ask the assembly before the loader runs. GetManifestResourceInfo returns null when the exact, case-sensitive name is absent, and it does not read the content. If the name is absent, a warning gives the template, the expected name, the assembly, and the names that are embedded. The last part matters most, because a wrong prefix or a one-letter difference shows up at once when the names stand next to each other. If the lookup succeeds, a verbose entry records which name was used.

I do not turn the absence into an exception. That would replace whatever callers get from the loader today, which goes beyond diagnostics. For the same reason I do not wrap the load in a try and catch: the check beforehand covers the missing name whether the loader throws or returns quietly, and the return statement stays exactly as it stands.

The check needs the resource name, and the existing return statement also calls GetTemplateFile, so the name is resolved twice per load. That is a switch over constants and costs next to nothing. An unmapped value throws on the first of those calls, so it still fails before the loader runs, and it fails before any trace entry is written too. I do not trace that failure separately, since the exception now carries everything the entry would say.

A TraceSource suits this better than the static Trace methods because it has its own name and level. I set the level to Warning, so successful loads stay quiet by default and only a missing resource is reported; raising it to Verbose shows every lookup. The helper first asks whether warnings are wanted at all and returns if not, so a source that is switched off skips the manifest lookup too. The trace call itself depends on the TRACE symbol, which the usual project settings define, but the build should be checked for it.

The comments need care as well. The one above the SOAP default branch says None fails the same way as a value outside the enum and quotes the whole message. Both halves stop being true once the texts differ, so it has to describe the shared opening and the named value. The summary on the ReportTemplates overload quotes the message in the same way, and the two GetResource summaries should mention the warning.

Tests should pin the type and the opening words for None and for an undefined cast in both enums, and check that the enum name and the number appear in the message. For SOAPTemplates.SOAPLogOff, GetTemplateFile should still return its constant. The most valuable test is probably one that walks every mapped value, loads it with a listener attached to the C8.Template source, and expects no warning. That turns a forgotten embedding into a failure at build time, with the expected name and the available ones in the output.

@@ -5,8 +5,11 @@
  * ResourceExtensions.GetFromResources. An enum value with no case, None included, throws before
  * any resource is read. Adding a template therefore needs a constant, an enum member and a case
  * here.
+ * Both ways of failing are made visible: the exception names the rejected enum value, and a
+ * mapped name that is not embedded in the assembly is reported through TemplateTrace.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace C8
@@ -57,6 +60,60 @@
         /// template must be embedded in that same assembly.
         /// </summary>
         private readonly static Assembly TemplateAssembly = typeof(Template).Assembly;
+
+        /// <summary>
+        /// Reports resource lookups. Only missing resources are written at the default level;
+        /// Verbose also records every name that was found.
+        /// </summary>
+        private readonly static TraceSource TemplateTrace = new TraceSource("C8.Template", SourceLevels.Warning);
+
+        /// <summary>
+        /// Builds the exception for a value without a resource. The message tells a member that
+        /// has no case apart from a number that the enum does not define.
+        /// </summary>
+        private static Exception UndefinedResource(Enum template)
+        {
+            Type templateType = template.GetType();
+            string value = templateType.Name + " value " + template.ToString("D");
+
+            if (Enum.IsDefined(templateType, template))
+            {
+                return new Exception("Undefined Resource: " + value + " (" + template + ") has no resource mapped to it.");
+            }
+
+            return new Exception("Undefined Resource: " + value + " is not a member of the enum.");
+        }
+
+        /// <summary>
+        /// Checks that the name exists in TemplateAssembly and traces the outcome. It never
+        /// throws for a missing resource; what happens then is left to the resource loader.
+        /// </summary>
+        private static void TraceResourceLookup(Enum template, string resourceName)
+        {
+            // Verbose includes Warning, so this skips the lookup only when neither is wanted.
+            if (!TemplateTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string templateName = template.GetType().Name + "." + template;
+
+            if (TemplateAssembly.GetManifestResourceInfo(resourceName) != null)
+            {
+                TemplateTrace.TraceEvent(TraceEventType.Verbose, 1, "Template {0} uses resource '{1}'.", templateName, resourceName);
+                return;
+            }
+
+            // The embedded names are listed so that a wrong prefix or a typo can be spotted.
+            TemplateTrace.TraceEvent(
+                TraceEventType.Warning,
+                2,
+                "Template {0} expects resource '{1}', which is not embedded in {2}. Embedded resources: {3}",
+                templateName,
+                resourceName,
+                TemplateAssembly.FullName,
+                string.Join(", ", TemplateAssembly.GetManifestResourceNames()));
+        }
 
         /// <summary>
         /// Returns only the resource name and reads nothing. For example, SOAPTemplates.SOAPLogOff
@@ -115,19 +172,19 @@
                     return SOAPDeleteItem;
                 case SOAPTemplates.SOAPLogOff:
                     return SOAPLogOff;
-                // None shares the default branch. It fails the same way as a value outside the
-                // enum, such as a cast integer, by throwing an Exception with the message
-                // "Undefined Resource".
+                // None shares the default branch. Like a value outside the enum, such as a cast
+                // integer, it throws an Exception whose message starts with "Undefined Resource"
+                // and then names the rejected value.
                 case SOAPTemplates.None:
                 default:
-                    throw new Exception("Undefined Resource");
+                    throw UndefinedResource(template);
             }
         }
 
 
         /// <summary>
         /// Maps three ReportTemplates values, each to its own file. Any other value, None included,
-        /// throws "Undefined Resource".
+        /// throws an Exception that starts with "Undefined Resource" and names the value.
         /// </summary>
         public static string GetTemplateFile(ReportTemplates template)
         {
@@ -142,24 +199,27 @@
                     return ReportSpecificationV9Plus;
                 case ReportTemplates.None:
                 default:
-                    throw new Exception("Undefined Resource");
+                    throw UndefinedResource(template);
             }
         }
 
         /// <summary>
         /// The name is resolved first, so an unmapped template throws before the resource loader
-        /// runs.
+        /// runs. A name that is not embedded in TemplateAssembly leaves a trace warning before
+        /// the loader is called.
         /// </summary>
         public static string GetResource(SOAPTemplates template)
         {
+            TraceResourceLookup(template, GetTemplateFile(template));
             return Prirevia.Office.Framework.ResourceExtensions.GetFromResources(TemplateAssembly, GetTemplateFile(template));
         }
         /// <summary>
         /// Same flow for report specifications: resolve the name from the ReportTemplates switch,
-        /// then load it from TemplateAssembly.
+        /// trace a warning if it is not embedded, then load it from TemplateAssembly.
         /// </summary>
         public static string GetResource(ReportTemplates template)
         {
+            TraceResourceLookup(template, GetTemplateFile(template));
             return Prirevia.Office.Framework.ResourceExtensions.GetFromResources(TemplateAssembly, GetTemplateFile(template));
         }
     }
